The swamp miasma cloud ignores the caster's elemental magic skill. The projectile hands its skill factor to the cloud when it detonates, yet every tick deals exactly the configured base and per-level poison and spirit damage. A novice and a master with the same staff quality produce identical clouds. Per-tick damage should grow with the caster's skill. An unskilled caster should still deal exactly today's configured numbers, so no one gets weaker. The size of the bonus at full skill should be adjustable from code, without changing any config entries or networked data.

Today Init builds the per-tick numbers from three inputs only: the configured base (SwampPoisonDamage or SwampSpiritDamage, default 5), the configured per-level increment, and m_quality. poPerTick is poBase + poPerLv × (m_quality − 1), spPerTick is computed the same way, and both are clamped at 0 into m_poisonPerTick and m_spiritPerTick. The projectile calls zone.Init(m_owner, m_quality, m_skillFactor, m_bonusEnchant, impactPt), so a skill value reaches Init on every cast. Nothing in the damage calculation reads it, so caster skill has no effect on what the cloud deals.

The gap belongs to the cloud itself. The cloud is the only place those per-tick values are computed, and the skill value already arrives in Init. The fix therefore stays inside Init and needs no extra plumbing from callers.

The first decision is the direction of the scaling. One option, which the plain "skill factor" name invites, is to multiply the damage by the factor directly. That would cut an unskilled caster's damage to a fraction of the configured value, or to nothing at 0. That is a silent balance change for every current player, and the config values would stop meaning what they say. I prefer a multiplier that starts at exactly 1 with no skill and rises to 1 plus a bonus at full skill. The configured numbers stay the floor, and skill only adds on top.

I put the mapping in a small static helper, GetSkillDamageScale. It treats the incoming factor as a 0–1 value, clamps it there and returns 1 + bonus × factor. I do not know for sure how the projectile derives its m_skillFactor. If it is a randomized factor it could occasionally fall outside [0, 1], and a bad value could be NaN. Mathf.Clamp01 passes NaN through unchanged because both of its comparisons fail, so the helper checks float.IsNaN explicitly and returns 1 in that case. The damage then reverts to the configured value instead of becoming NaN, which c.Damage would probably accept and mishandle.

The "option" part is the size of the bonus. I cannot add a config entry: those live in the module, and this change stays out of settings that saved configs rest on. So the cap becomes a public static field on the cloud, SkillDamageBonusAtFullSkill, defaulting to 0.5. The module or another mod can set it from code without touching config files or the ZDO. The helper reads it through Mathf.Max(0f, …) and also treats NaN as 0. A negative or broken value can then only remove the bonus and never push damage below the configured floor. That keeps the promise that skill only raises damage, even if someone misconfigures the field.

Where the scale is applied matters. The current lines first clamp poPerTick and spPerTick at 0 so that negative config does not heal. I multiply after that clamp: m_poisonPerTick becomes Mathf.Max(0f, poPerTick) × skillScale. Because the scale is always at least 1 and finite, a clamped 0 stays 0, and a positive value never shrinks. If I scaled before the clamp, the result would be the same here since the scale is positive. Scaling after the clamp makes the "never heals" comment obviously still true, so I keep that order and extend the comment to say why.

The enchantment bonus, m_bonusEnchantPerTick, is deliberately left out of the scaling. Its field comment says it is added at full weight to each tick's hit, and that stays true. It probably comes from the projectile already in its final form, and scaling it here could double-count whatever the caller has done with it. I note this next to the assignment so that the asymmetry reads as intended and not as an oversight.

Worked example: base poison 5, 2 per level, quality 3 gives poPerTick 9, as the existing comment says. Today every tick deals 9 poison whatever the skill. With the new lines and the default bonus of 0.5, a skill factor of 0 gives a scale of 1 and 9 poison, unchanged. A factor of 0.5 gives a scale of 1.25 and 11.25 poison, and a factor of 1 gives 1.5 and 13.5 poison. With spirit at base 5 and no per-level increment, the same three casters deal 5, 6.25 and 7.5 spirit per tick. A factor of 2 or of −1 is clamped to 1 or 0 respectively, and NaN behaves like 0.

The first tick is covered without any further work. Init calls DoMiasmaTick at its end, after m_poisonPerTick and m_spiritPerTick have been assigned, so the immediate tick already carries the scaled values. The ticks that follow in Update read the same fields. In DoMiasmaTick the hit is then still passed through the owner's se.ModifyAttack. Status-effect modifiers therefore stack on top of the skill scale, which matches how the existing hit is built.

Remote copies need nothing. They never run Init, they return before the tick logic in Update, and they only build visuals and re-mark characters. The scaled damage lives only on the owner's instance, which is the only one that calls c.Damage. Because of that, the skill does not need to go into the ZDO. The stored keys cwp_dur and cwp_qual stay exactly as they are, and clients without this change interoperate unchanged.

The slow percentage is not part of this. It comes from GetSwampSlowPercentForQuality(m_quality) in both the per-frame refresh and the tick, and tying it to skill would be a separate balance decision. Skill gain in DoMiasmaTick, the flat 0.45 per tick, also stays as it is. Only poison and spirit per tick change.

Callers are unaffected at the source level. Init keeps its signature, and the projectile's call compiles and behaves the same apart from the intended damage increase for skilled casters. The new static field and the internal helper are additions only, and no existing name changes. The file header currently says Init "works out per-tick poison and spirit damage". I extend that sentence to mention the skill scaling so the summary stays accurate.

A test should pin down the helper directly, because it is static and has no Unity dependencies beyond Mathf. It should check that factor 0 gives exactly 1, factor 1 gives 1 + the bonus, and factor 0.5 gives 1.25 at the default. It should check that values above 1 and below 0 clamp to those ends, that NaN gives 1, and that a negative or NaN SkillDamageBonusAtFullSkill yields 1 for every factor. The test must restore the static field afterwards. A second check through Init is harder without a game world. If one exists, it should confirm that a clamped-to-zero poison stays zero at full skill.

I considered scaling radius or duration with skill as well. Radius is read from config on remote copies in Awake, and duration is written into the ZDO for them. Letting skill change them would desynchronize what remote players see unless the stored format changed too. Damage is the one quantity that only the owner uses, which makes it the safe place for skill to matter.

@@ -1,7 +1,8 @@
 /*
  * A timed poison cloud that slows and damages enemies inside a radius. The owning client spawns it
  * and calls Init. Init reads config, writes duration and quality to the ZDO, works out per-tick
- * poison and spirit damage, builds the smoke and light, and applies the first tick at once. Remote
+ * poison and spirit damage scaled up by the caster's skill, builds the smoke and light, and
+ * applies the first tick at once. Remote
  * copies read duration and quality back from the ZDO in Awake and only build visuals and re-mark
  * characters. Update ages the cloud, stops emission 0.85 s before the end and fades the light. It
  * re-marks characters every frame on every client and deals damage only where this object owns its
@@ -42,6 +43,13 @@
         /// Extra damage from enchantments, added at full weight to each tick's hit.
         /// </summary>
         private HitData.DamageTypes m_bonusEnchantPerTick;
+        /// <summary>
+        /// Extra poison and spirit damage a caster gets at full skill, as a fraction of the
+        /// configured per-tick damage. At 0.5 a skill factor of 1 deals 1.5 times the configured
+        /// damage and a skill factor of 0 deals exactly the configured damage. Negative or NaN
+        /// values are treated as 0, so this can only raise damage, never lower it.
+        /// </summary>
+        public static float SkillDamageBonusAtFullSkill = 0.5f;
         private ParticleSystem m_groundFogPs;
         private ParticleSystem m_billowSmokePs;
         /// <summary>
@@ -98,9 +106,16 @@
             float spPerLv = MagicStavesModule.SwampSpiritPerLevel != null ? MagicStavesModule.SwampSpiritPerLevel.Value : 0f;
             float spPerTick = spBase + spPerLv * (float)(m_quality - 1);
 
-            // Negative config values are clamped to 0 instead of healing.
-            m_poisonPerTick = Mathf.Max(0f, poPerTick);
-            m_spiritPerTick = Mathf.Max(0f, spPerTick);
+            // Negative config values are clamped to 0 instead of healing. The skill scale is
+            // applied after the clamp and is always at least 1, so a clamped 0 stays 0 and the
+            // configured value is never lowered.
+            // Example: 9 poison per tick with skill factor 0.5 and the default bonus of 0.5 gives
+            // 9 × 1.25 = 11.25. With skill factor 0 it stays 9.
+            float skillScale = GetSkillDamageScale(skillFactor);
+            m_poisonPerTick = Mathf.Max(0f, poPerTick) * skillScale;
+            m_spiritPerTick = Mathf.Max(0f, spPerTick) * skillScale;
+            // The enchantment bonus is left unscaled. It arrives from the projectile in its final
+            // form and is added at full weight to each tick.
             m_bonusEnchantPerTick = bonusEnchant;
 
             m_charMask = LayerMask.GetMask("character", "character_net", "character_ghost", "hitbox", "character_noenv");
@@ -109,6 +124,24 @@
             // The first tick lands at once. m_tickTimer starts at 0, so the next tick comes one
             // full interval later.
             DoMiasmaTick();
+        }
+
+        /// <summary>
+        /// Turns the caster's skill factor into a multiplier for the base poison and spirit
+        /// damage. The factor is treated as a 0–1 value: values outside that range are clamped
+        /// and NaN counts as no skill. The result lies between 1 and 1 plus the bonus at full
+        /// skill. Example: with the default bonus of 0.5, factor 0 gives 1, factor 0.5 gives 1.25
+        /// and factor 1 (or anything above) gives 1.5.
+        /// </summary>
+        internal static float GetSkillDamageScale(float skillFactor)
+        {
+            float bonus = SkillDamageBonusAtFullSkill;
+            // A broken or negative bonus removes the skill scaling instead of reducing damage.
+            if (float.IsNaN(bonus)) { bonus = 0f; }
+            bonus = Mathf.Max(0f, bonus);
+            // Mathf.Clamp01 lets NaN through, so it is caught here and treated as no skill.
+            if (float.IsNaN(skillFactor)) { return 1f; }
+            return 1f + bonus * Mathf.Clamp01(skillFactor);
         }
 
         /// <summary>
